Every collider that enters a road loader trigger requests another road piece and advances the shared 1-to-25 counter. A player with several colliders, or one who re-enters, skips steps in the schedule. Add an optional mode where a trigger fires only once.

Right now `OnTriggerEnter` does its work whatever `other` is and however often it happens. Each call increments `m_RoadManager.m_GameManager.BarrierCount`, wraps it back to 1 past 25, and calls `SetNextRoad` with the type for that count. The counter lives on the GameManager, so it is shared by every loader. Nothing stops one loader from advancing it several times. Two colliders on the player, or a player who backs out and drives in again, both count as separate entries. The result is extra road pieces and skipped steps in the type sequence.

I want a per-trigger opt-in switch, `m_FireOnce`, shown in the inspector. When it is on, only the first entry goes through. A private `m_HasFired` flag records that the trigger has already done its work, and the method returns early after that. I considered filtering by the tag of `other` instead. That does not help when the extra colliders belong to the same tagged object, and it does not cover re-entry. The once-only flag covers both cases.

The default stays false, so loaders that scenes add today with `AddComponent<RoadLoaderTrigger>()` behave exactly as before. I set the flag on every entry, whether or not the option is on. That is harmless while it is off. If someone turns the option on at runtime after the trigger has already fired, the trigger stays quiet, which is what "at most once" means. The early return comes before the increment, so an ignored entry leaves the shared counter untouched. The header comment says a piece is requested "each time a collider enters", so it needs a qualifier to stay true.

Take `m_FireOnce` on, with BarrierCount at 5 when two colliders enter. Today the count goes to 6 and then 7, calling `SetNextRoad(-1)` and then `SetNextRoad(1)`. With the option on, the count goes to 6, `SetNextRoad(-1)` runs once, and the second entry changes nothing. With the option off, both entries run as they do now. A test should pin down that a second `OnTriggerEnter` with the option on leaves BarrierCount unchanged.

@@ -1,6 +1,7 @@
 /*
- * Requests the next road piece each time a collider enters this trigger, choosing the piece's prop
- * type from a shared counter that cycles through 1 to 25.
+ * Requests the next road piece each time a collider enters this trigger (or only on the first entry
+ * when m_FireOnce is set), choosing the piece's prop type from a shared counter that cycles through
+ * 1 to 25.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// </summary>
     private  RoadManager m_RoadManager;//道路生成器变量
 
+    /// <summary>
+    /// When true, this trigger requests at most one road piece; later entries are ignored so that
+    /// several colliders or a re-entry cannot advance the shared counter more than once.
+    /// </summary>
+    public bool m_FireOnce = false;//只触发一次
+
+    //是否已经触发
+    private bool m_HasFired;
+
     //开始
     void Start()
     {
@@ -25,6 +35,13 @@
     //进入
     void OnTriggerEnter(Collider other)
     {
+        // A fire-once trigger ignores every entry after the first and leaves the counter alone.
+        if (m_FireOnce && m_HasFired)
+        {
+            return;
+        }
+        m_HasFired = true;
+
         // The counter lives on the GameManager, so every loader trigger advances the same
         // sequence.
         m_RoadManager.m_GameManager.BarrierCount++;//カウントを増やす
